The four gathering buttons on the material-collection screen (farm, mine, forest, river) each repeat the same opening steps: the click guard, the button sound, the heading lookup and then the request. Each also passes its factory number twice, once for the request and once for the character animation. A new gathering place, or a change to how a press is handled, means keeping four copies in step. Have that behaviour stated once, with each button saying only what differs. Players should notice nothing, and the public button handlers must keep their names.

Each of the four gathering handlers does the same thing in the same order. It asks IsButtonPush whether to stop, plays sound effect 6, looks up a heading with Global.GetText, and calls CallReceiveFactoryApi. Only three facts really vary between them: the factory number, the text key of the heading and the name of the character action. Everything else is copied, down to the blank line between the guard and the sound.

The calls also carry a redundancy. The factory number is given as the first argument and again as the third, 3 and 3 for the farm, 4 and 4 for the mine, 5 and 5 for the forest, 6 and 6 for the river. The farm handler even needs a comment to say that both are 3. The first value goes into the factory_cd field of the request and the other goes to SetSdCharaAction. Both parameters are uint, so one value can serve both places without a conversion, and a mismatch between the place requested and the place animated can no longer be written by accident.

The natural home for the shared opening is the private method that all four already end in. Once it also guards the click and plays the sound, a name that speaks only of calling an API is misleading, so I rename it CollectMaterial and reword its summary. The alternative is a small wrapper that guards, plays the sound and then forwards to the existing method, but that leaves two layers with nearly the same parameters, and the lower one would probably have a single caller. Folding the steps in is simpler.

One detail decides the signature. Today the heading is looked up after the guard has passed and after the sound has started. If the handlers kept calling Global.GetText in their argument lists, the lookup would happen before the guard, even for a press that is then ignored. That is probably harmless, but it is a change of order nobody needs. So the handlers pass the key, and CollectMaterial resolves it into a local named title right after the sound. The reply callback still hands that same title to CreateMaterialCorrectPopup, so it needs no change for the heading.

Take an accepted press on the mine button. Under the present lines the guard returns false, sound 6 plays, the text for Kingdom_Reconstruction_Mine is fetched, the request carries factory_cd 4, and on reply the animation is started with 4 and "pickel". Under the new lines the handler calls CollectMaterial with 4, that key and "pickel", and the same steps follow in the same order with the same values, 4 now reaching both the request and the animation from a single argument.

Now take a press on the river button when IsButtonPush returns true. Today OnRiverButton returns before the sound. Afterwards the handler enters CollectMaterial, which returns at its first statement, so there is still no sound, no lookup and no request. The guard must be consulted exactly once per press, because it probably marks the click as taken when it lets one through; a second check left behind in a handler would then block every press. That is why the check leaves all four handlers completely instead of staying in one of them.

The handlers remain public and parameterless under their present names, including OnRiverButton, which does not follow the Clicked pattern of the others. They are probably bound to the buttons by name outside the code, so tidying that name is not worth the risk. The text keys stay exactly as they are too, including the lower-case farm at the end of the first one, since altering its case could miss the entry.

A test should pin the mapping for each button: 3 with "kuwa", 4 with "pickel", 5 with "Exploration" and 6 with "fishing", each with its own heading key, and the same number in the request and in the animation call. It should also check that an accepted press plays the sound once and sends one request, and that two presses within one frame still produce only one of each.

@@ -196,14 +196,7 @@
     /// </summary>
     public void OnFarmClicked()
     {
-        if (IsButtonPush())
-            return;
-
-
-        SoundManager.PlaySE(6);
-        // Factory code and SD character factory are both 3 here; the last argument names the
-        // character action to play.
-        CallReceiveFactoryApi(3,Global.GetText("Kingdom_Reconstruction_farm"), 3,"kuwa");
+        CollectMaterial(3, "Kingdom_Reconstruction_farm", "kuwa");
     }
 
     /// <summary>
@@ -211,11 +204,7 @@
     /// </summary>
     public void OnMineClicked()
     {
-        if (IsButtonPush())
-            return;
-
-        SoundManager.PlaySE(6);
-        CallReceiveFactoryApi(4,Global.GetText("Kingdom_Reconstruction_Mine"), 4,"pickel");
+        CollectMaterial(4, "Kingdom_Reconstruction_Mine", "pickel");
     }
 
     /// <summary>
@@ -223,11 +212,7 @@
     /// </summary>
     public void OnForestClicked()
     {
-        if (IsButtonPush())
-            return;
-
-        SoundManager.PlaySE(6);
-        CallReceiveFactoryApi(5,Global.GetText("Kingdom_Reconstruction_Forest"), 5,"Exploration");
+        CollectMaterial(5, "Kingdom_Reconstruction_Forest", "Exploration");
     }
 
     /// <summary>
@@ -235,11 +220,7 @@
     /// </summary>
     public void OnRiverButton()
     {
-        if (IsButtonPush())
-            return;
-
-        SoundManager.PlaySE(6);
-        CallReceiveFactoryApi(6,Global.GetText("Kingdom_Reconstruction_River") ,6,"fishing");
+        CollectMaterial(6, "Kingdom_Reconstruction_River", "fishing");
     }
 
     /// <summary>
@@ -273,14 +254,19 @@
     }
 
     /// <summary>
-    /// refactory/kuwa/findの共通クエリ申請
-    /// </summary>
-    /// <param name="factory_cd">工場番号</param>
-    /// <param name="title">見出し文</param>
-    /// <param name="sdCharaFactory">工場番号（SDキャラ向け）</param>
+    /// 素材収集ボタンの共通処理（連打抑止、SE再生、クエリ申請）
+    /// </summary>
+    /// <param name="factory_cd">工場番号（SDキャラと共通）</param>
+    /// <param name="titleKey">見出し文のテキストキー</param>
     /// <param name="sdCharaAction">アクション名</param>
-    private void CallReceiveFactoryApi(uint factory_cd, string title, uint sdCharaFactory, string sdCharaAction)
-    {
+    private void CollectMaterial(uint factory_cd, string titleKey, string sdCharaAction)
+    {
+        if (IsButtonPush())
+            return;
+
+        SoundManager.PlaySE(6);
+        string title = Global.GetText(titleKey);
+
         Hashtable post = new Hashtable();
         post["usr_user_id"] = Global.user.id;
         post["factory_cd"] = factory_cd;
@@ -297,7 +283,7 @@
             List<Data_drop> drop_list = res.CreateList<Data_drop>("drop_list");
             menuRoot.Lock();
             kingdomCommon.dispFactoryName(false);
-            kingdomCommon.SetSdCharaAction(sdCharaFactory, sdCharaAction, () =>
+            kingdomCommon.SetSdCharaAction(factory_cd, sdCharaAction, () =>
             {
                 StartCoroutine(CreateMaterialCorrectPopup(title, drop_list));
                 menuRoot.Unlock();
